Pause tracking is hard to diagnose. If a game update renames one of the worldgen or thread pause and resume methods we hook, startup says nothing; only runGenerators and Suspend get a warning. Once running, there is no record of when a pause began, when it ended or what caused it, so stalled background work can't be explained from the logs. Please warn at startup for every hook target that can't be found, and leave a debug record whenever a pause state really changes, with refused suspends recognisable. When work yields must stay exactly as it is.

The hooks here feed one answer that background work polls: while a pause is in effect, it should hold off. The work coordinator reads PauseRequested and ShouldBailForPause, and chunk storage reads the latter. So a wrong or stuck flag shows up far from here, as generation that quietly stops or as work that refuses to get out of the server's way. Nothing in these hooks leaves a trace that would lead someone back to the cause.

The first gap is at startup. TryPatchOne opens with a null check on target that returns 0 and says nothing, and the four calls in TryPatch discard that result. The doc comment on TryPatch admits as much: a warning only for runGenerators and Suspend. The methods are looked up by name, so a rename on the server side is exactly the failure to expect, and for PauseAllWorldgenThreads, ResumeAllWorldgenThreads, PauseThread and ResumeThread it passes in silence.

The four are not equally harmless. If a pause method goes missing, we merely fail to yield for that pause. If the resume method goes missing while its pause counterpart is still found, the flag is set by the first pause and no hook is left to clear it. Background work then waits for good, and the log of that session contains no hint. That asymmetry is why I want the warning to name both the target and the prefix that will not run, and why I put a short comment about it next to the check.

To name the target I have to pass a name in, because a null MethodInfo can't describe itself. I could move the type and method lookup into TryPatchOne and build the text from its arguments, but that would rework the lookups of all four calls just to word a message. A plain targetName string beside each call is dull and always right. TryPatchOne is private, so the extra parameter concerns only these four calls, and the skip still returns 0, so the remaining hooks install as they do now.

The second gap is at run time. PauseAllPrefix, ResumeAllPrefix, the two thread prefixes and the two suspend hooks assign their flags and return. When work appears stuck, the useful questions are which source set a flag, whether it was ever cleared, and whether another source still holds the merged answer true. I want one debug line per real change that answers all three: the source, set or cleared, and the value of PauseRequested just afterwards.

Debug is the right level. Pauses are probably a normal part of running a server, saving for example, so notifications would clutter the main log for people who have no problem. The missing-target message is different: it means the mod is running degraded, and it stays a warning like the ones already given for the other two targets.

I log only on a transition. Each hook reads the old value, writes the new one and hands both to LogFlagChange, which returns at once if they are equal. Take PauseAllPrefix called twice in a row: at present the flag goes from false to true and then stays true, with no output. With the new lines the flag behaves the same, the first call logs that 'all worldgen threads' is set with pause requested True, and the second logs nothing because wasSet is already true. Repeated calls therefore can't flood the log, and no string is built for them.

The suspend pair deserves its own wording. For Suspend(true) returning false, the prefix sets the flag, and the postfix condition, not newSuspendState or not __result, holds, so the flag is cleared again, all invisibly. After the change the same call gives a set line for 'server suspend' and then a cleared line for 'server suspend (request rejected)', with pause requested False provided no other flag is up. A normal Suspend(false) gives a plain cleared line. An accepted Suspend(true) gives only the set line, and a set line that never gets its partner is itself the evidence one would look for.

The hooks are static and receive only what Harmony passes them, so the logger has to be kept in a static field. TryPatch stores it before it installs anything, which means no installed hook can run ahead of it. The field is still null when a hook method is invoked without TryPatch, which is probably how the tests drive these flags, so the helper uses a null-conditional call and the flags work as before. I make it volatile like the flags, since hooks may run on other threads than the one that starts the mod.

Reading the old value and then writing the new one is not atomic. Two threads pausing at the same instant could both see false and both log. I accept that: the flag ends up with the same value either way, and the worst outcome is a duplicated debug line. A lock or an interlocked exchange would buy tidier logs at the price of contention inside the server's own pause path. The PauseRequested value in the message is likewise a sample taken just after the write, good enough for reading a log.

I leave the per-thread generation counter out of this. It moves with every column, so logging it would drown everything else, and it doesn't explain why a pause is in effect. The file's header comment does need attention, though: it says each hook only flips a flag or moves a counter, which stops being true once flag changes are logged. The TryPatch summary about which targets get warnings has to follow as well.

A test should pin down three things. With a recording logger, a target that can't be resolved yields one warning containing its name, and the other hooks are still attempted. A doubled pause yields one debug line, and a thread name other than chunkdbthread yields none. A refused suspend ends with PauseRequested false and a cleared line that mentions the rejection. The existing assertions on PauseRequested should hold untouched, since every flag is assigned under the same conditions as today.

@@ -1,9 +1,10 @@
 /*
  * Records, through Harmony patches on server methods looked up by name, whether all worldgen
  * threads are paused, the chunk database thread is paused, or the server is being suspended, and
- * merges these into one answer that background work can poll. Each hook only flips a volatile flag
- * or moves a per-thread counter, so the hooks share no lock. TryPatch must run once at startup;
- * until then every flag reads false and nothing ever yields.
+ * merges these into one answer that background work can poll. Each hook flips a volatile flag or
+ * moves a per-thread counter, with no lock of our own around it; a flag that changes value is also
+ * written to the debug log. TryPatch must run once at startup; until then every flag reads false,
+ * nothing ever yields and nothing is logged.
  */
 using System;
 using HarmonyLib;
@@ -39,6 +40,10 @@
 
         private const string ChunkThreadName = "chunkdbthread";
 
+        // Set by TryPatch before any hook is installed; null when a hook method runs without it,
+        // in which case flag changes go unlogged.
+        private static volatile ILogger _logger;
+
         /// <summary>
         /// Any one flag is enough; for example, a chunk-thread pause with worldgen already resumed
         /// still reports true.
@@ -55,18 +60,24 @@
         public static bool ShouldBailForPause => PauseRequested && !CurrentThreadIsGeneratingColumn;
 
         /// <summary>
-        /// A target that cannot be found is skipped, with a warning only for runGenerators and
-        /// Suspend, so the remaining hooks still install.
+        /// A target that cannot be found is skipped with a warning that names it, so the remaining
+        /// hooks still install.
         /// </summary>
         public static void TryPatch(Harmony harmony, ILogger logger)
         {
+            _logger = logger;
+
             var systemSupplyChunksType = AccessTools.TypeByName("Vintagestory.Server.ServerSystemSupplyChunks");
-            TryPatchOne(harmony, AccessTools.Method(systemSupplyChunksType, "PauseAllWorldgenThreads"), "PauseAllPrefix", logger);
-            TryPatchOne(harmony, AccessTools.Method(systemSupplyChunksType, "ResumeAllWorldgenThreads"), "ResumeAllPrefix", logger);
+            TryPatchOne(harmony, AccessTools.Method(systemSupplyChunksType, "PauseAllWorldgenThreads"),
+                "ServerSystemSupplyChunks.PauseAllWorldgenThreads", "PauseAllPrefix", logger);
+            TryPatchOne(harmony, AccessTools.Method(systemSupplyChunksType, "ResumeAllWorldgenThreads"),
+                "ServerSystemSupplyChunks.ResumeAllWorldgenThreads", "ResumeAllPrefix", logger);
 
             var serverApiType = AccessTools.TypeByName("Vintagestory.Server.ServerAPI");
-            TryPatchOne(harmony, AccessTools.Method(serverApiType, "PauseThread"), "PauseThreadPrefix", logger);
-            TryPatchOne(harmony, AccessTools.Method(serverApiType, "ResumeThread"), "ResumeThreadPrefix", logger);
+            TryPatchOne(harmony, AccessTools.Method(serverApiType, "PauseThread"),
+                "ServerAPI.PauseThread", "PauseThreadPrefix", logger);
+            TryPatchOne(harmony, AccessTools.Method(serverApiType, "ResumeThread"),
+                "ServerAPI.ResumeThread", "ResumeThreadPrefix", logger);
 
             // Track whether we're inside runGenerators's column-gen pass.
             var runGeneratorsMethod = AccessTools.Method(systemSupplyChunksType, "runGenerators");
@@ -99,9 +110,14 @@
             }
         }
 
-        private static int TryPatchOne(Harmony harmony, System.Reflection.MethodInfo target, string prefixName, ILogger logger)
-        {
-            if (target == null) return 0;
+        private static int TryPatchOne(Harmony harmony, System.Reflection.MethodInfo target, string targetName, string prefixName, ILogger logger)
+        {
+            if (target == null)
+            {
+                // A missing resume target is the worse case: its flag can be set but never cleared.
+                logger.Warning($"[Watersheds] Couldn't find {targetName} to patch it, so {prefixName} won't run and pause tracking is incomplete");
+                return 0;
+            }
 
             // The prefixes are private statics, hence NonPublic plus Static; prefixName must match
             // one of the methods below exactly.
@@ -116,14 +132,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Logs only real transitions, so repeated pauses or resumes stay quiet. The merged state
+        /// is included because another flag may still hold work back after this one clears.
+        /// </summary>
+        private static void LogFlagChange(string source, bool wasSet, bool isSet)
+        {
+            if (wasSet == isSet) return;
+
+            _logger?.Debug($"[Watersheds] Pause flag '{source}' {(isSet ? "set" : "cleared")}, pause requested: {PauseRequested}");
+        }
+
         private static void PauseAllPrefix()
         {
+            bool wasSet = _allWorldgenThreadsPaused;
             _allWorldgenThreadsPaused = true;
+            LogFlagChange("all worldgen threads", wasSet, true);
         }
 
         private static void ResumeAllPrefix()
         {
+            bool wasSet = _allWorldgenThreadsPaused;
             _allWorldgenThreadsPaused = false;
+            LogFlagChange("all worldgen threads", wasSet, false);
         }
 
         /// <summary>
@@ -150,12 +181,20 @@
         /// </summary>
         private static void PauseThreadPrefix(string threadname)
         {
-            if (threadname == ChunkThreadName) _chunkThreadPaused = true;
+            if (threadname != ChunkThreadName) return;
+
+            bool wasSet = _chunkThreadPaused;
+            _chunkThreadPaused = true;
+            LogFlagChange(ChunkThreadName, wasSet, true);
         }
 
         private static void ResumeThreadPrefix(string threadname)
         {
-            if (threadname == ChunkThreadName) _chunkThreadPaused = false;
+            if (threadname != ChunkThreadName) return;
+
+            bool wasSet = _chunkThreadPaused;
+            _chunkThreadPaused = false;
+            LogFlagChange(ChunkThreadName, wasSet, false);
         }
 
         /// <summary>
@@ -164,7 +203,11 @@
         /// </summary>
         private static void SuspendPrefix(bool newSuspendState)
         {
-            if (newSuspendState) _serverSuspendInProgress = true;
+            if (!newSuspendState) return;
+
+            bool wasSet = _serverSuspendInProgress;
+            _serverSuspendInProgress = true;
+            LogFlagChange("server suspend", wasSet, true);
         }
 
         /// <summary>
@@ -175,7 +218,12 @@
         private static void SuspendPostfix(bool newSuspendState, bool __result)
         {
             // Clear the flag on a resume, or when the request was rejected.
-            if (!newSuspendState || !__result) _serverSuspendInProgress = false;
+            if (!newSuspendState || !__result)
+            {
+                bool wasSet = _serverSuspendInProgress;
+                _serverSuspendInProgress = false;
+                LogFlagChange(newSuspendState ? "server suspend (request rejected)" : "server suspend", wasSet, false);
+            }
         }
     }
 }
